When an item has no category code, or the estimate defines no removal category for minus amounts, accumulating category totals fails with a generic null-key error. The failure should say which of the two is missing and which amounts were affected, so the estimate data can be corrected.

AddPart takes whatever category code it is given and goes straight to TryGetValue. A null code can arrive in two ways: the item itself carries none, or minus amounts are redirected to CategoryForRemove and the estimate has no value there. In both cases the list lookup probably throws an ArgumentNullException about a parameter called key, as sorted lists normally do. That says nothing about categories and hides that the second case is a settings problem rather than a bad item.

The two causes can only be told apart where the redirect happens, because by the time AddPart runs the original catCode is gone. So I check CategoryForRemove in the branch taken when minusAccumsWithCat is false, and name the item's own category in the message. A second check in AddPart covers a code that is missing for any other reason and names the activity code of the part. Skipping such amounts or filing them under an empty code would avoid the failure, but would quietly give wrong totals. I keep ArgumentNullException for both, so a handler for that type should still match; for the redirect the parameter name is settings, since that is where the missing value comes from.

Take catCode "WDR" with a minus part, minusAccumsWithCat false and a null CategoryForRemove. Today null goes into the lookup and the error mentions neither "WDR" nor the removal category. With the check, the message says the estimate defines no removal category and that the removal amounts of 'WDR' cannot be accumulated. If AddPart gets a null catCode with activity "+", the message says the category code is missing for amounts under activity code '+'.

An empty string is not null, so it passes both checks and is looked up as before. In AddPart the check comes after trContainer.Item is read, so a bad container still fails first. ProjAmounts feeds trItem.Cat into both CategoryList and MILCategoryList through the same Add, so both benefit. Tests should pin the exception type and message for each cause, and show that a null CategoryForRemove does no harm when minusAccumsWithCat is true and the item has its own category.

@@ -100,8 +100,16 @@
 					if (minusAccumsWithCat)
 						AddPart(settings, catCode, "-", actInfo.ActTotals, trContainer);
 					else
-						AddPart(settings, settings.EstData.Estimate.EmbeddedPL.CategoryForRemove,
-							"-", actInfo.ActTotals, trContainer);
+					{
+						string removeCat = settings.EstData.Estimate.EmbeddedPL.CategoryForRemove;
+						if (removeCat == null)
+						{
+							throw new ArgumentNullException("settings", string.Format(
+								"The estimate defines no removal category, so the removal amounts of category '{0}' cannot be accumulated.",
+								catCode));
+						}
+						AddPart(settings, removeCat, "-", actInfo.ActTotals, trContainer);
+					}
 				}
 				if ((addToPlus || addToAmpers) && item.TryGetValue("+", out actInfo))
 					AddPart(settings, catCode, "+", actInfo.ActTotals, trContainer);
@@ -126,6 +134,14 @@
 			RepairedByBreakdown totals, ITransferContainerWithItem trContainer)
 		{
 			ITransferItemDoc trItem = trContainer.Item;
+
+			// A null code cannot be a key of this list; report it in terms of the item's amounts.
+			if (catCode == null)
+			{
+				throw new ArgumentNullException("catCode", string.Format(
+					"The category code is missing for amounts under activity code '{0}'.", actCode));
+			}
+
 			CategoryInfo catInfo;
 			if (TryGetValue(catCode, out catInfo))
 				catInfo.Add(actCode, totals, (trItem.RefLabMinID > 0));
